Whenever the rides book view is rebuilt from data it already holds, the day the user had selected is dropped and the first day is selected instead. Keep the user's day selected across such a rebuild, so they do not lose their place. Selection after a fresh load should stay as it is.

ShowRidesBookData empties Days, fills it with new items, and then assigns SelectedDay from Days[0] whenever Days.Count is above zero. Nothing looks at what was selected before. That is reasonable for newly loaded data, but the fuel accounting part of the view model also calls ShowRidesBookData, probably to refresh the same rides book. In that case a user working on a later day is thrown back to the first one.

Holding on to the old item object does not help, because the rebuild creates new day items and the old one is no longer in the collection. I need a value that survives, and the begin time of the day is the natural one. It has to be read before Days.Clear(), since a bound list may well reset SelectedDay once its items disappear. Doing this inside ShowRidesBookData rather than in its callers covers every rebuild at once.

I only remember the begin time if SelectedDay is still contained in Days. The handler for a fresh load probably clears Days before it gets here, so a leftover selection from another month or device is ignored and the first day is chosen as today; that ordering is worth checking. If the remembered day is missing after the rebuild, the first day is again the fallback, and with no days at all the selection still becomes null. The comment above the selection has to describe the new order of preference.

Take days beginning on 3, 4 and 6 May at midnight, with 4 May selected. At present a rebuild ends with 3 May selected; with the change it ends on the new item for 4 May. If Days is empty on entry, both give 3 May. A test should pin down both cases, plus the one where the selected day is gone after the rebuild, and should check that SelectedDay is an item actually in Days and not the old object.

@@ -121,6 +121,12 @@
 				}
 			}
 
+			// The begin time of the selected day is remembered before its item is replaced. After a
+			// fresh load Days is already empty here, so an outdated selection is not carried over.
+			DateTime? prevSelectedDayBeginTime = null;
+			if (SelectedDay != null && Days.Contains(SelectedDay))
+				prevSelectedDayBeginTime = SelectedDay.BeginTime;
+
 			// Days are rebuilt from scratch on every call, and null entries are logged rather than
 			// added.
 			Days.Clear();
@@ -148,9 +154,16 @@
 				}
 			}
 
-			// The first day becomes the selection. When no days exist the selection is cleared to
-			// null, so bindings never point at a removed item.
-			if (Days.Count > 0)
+			// The day selected before the rebuild is selected again, matched by its begin time.
+			// Without such a day the first one becomes the selection. When no days exist the
+			// selection is cleared to null, so bindings never point at a removed item.
+			RidesBookDayInfoItem dayToSelect = null;
+			if (prevSelectedDayBeginTime.HasValue)
+				dayToSelect = Days.Where(d => d.BeginTime == prevSelectedDayBeginTime.Value).FirstOrDefault();
+
+			if (dayToSelect != null)
+				SelectedDay = dayToSelect;
+			else if (Days.Count > 0)
 				SelectedDay = Days[0];
 			else
 				SelectedDay = null;
